Code that holds a list of child branches can only loop over it as plain objects. The typed enumerator already written for this list is shut away as private, so callers have to cast each item themselves. There is also no way to loop from the last child to the first without counting indexes down by hand, which tree walks often need. A plain foreach over the list should give Branch items, and callers should be able to foreach the same nodes last to first. Existing loops must keep their order, and changing the list mid-walk must fail the same way in both directions.

The list already contains a typed enumerator, but nobody outside can reach it. GetEnumerator is declared `new private`, and BranchEnumerator is a private nested class. A private member that hides an inherited one does so only inside its own class, so a foreach elsewhere skips it and binds to the GetEnumerator inherited from CollectionBase, which returns a plain IEnumerator. The typed Current property does the right cast, and no outside loop benefits from it.

The effect shows with a list holding A, B and C. Under the present lines, `foreach (var child in branches)` visits A, B, C with child typed as object, so child cannot be used as a Branch until the caller casts it. Writing `foreach (Branch child in branches)` works only because foreach slips in that cast. With the method and its enumerator public, the same var loop visits A, B, C with child typed as Branch.

The second need is direction. A Branch exposes its children through its Branches property, and a parent adds to it with parent.Branches.Add(branch), so this list is the child order of a tree. A walk that keeps its own stack has to push children last to first so that they come off in order. The enumerator has no notion of direction today, which leaves callers with a descending index loop. That is easy to get wrong by one, and it does not notice when the list changes underneath it.

I want the backward walk to be usable in foreach, so a second method returning an enumerator is not enough: foreach wants something with a GetEnumerator of its own. I therefore add a method, Backwards, that returns a small enumerable called BackwardsWalk. It holds only a reference to the list, and each foreach over it starts a new walk from whatever is last at that moment. A method also reads better than a property here, since the result is an action on the list and not part of its state.

The simple alternative is to copy the items into an array, reverse it and enumerate that. It allocates on every walk, and worse, it behaves differently from the forward loop: a node removed halfway would still be visited without complaint. Reversing the list in place is out of the question, because child order belongs to the tree and other code reads it.

So I keep one enumerator class and give it a direction flag. The wrapped base enumerator stays in charge in both directions. It knows how many steps remain, it refuses to continue once the list has changed, and it throws when Current is read at the wrong time. Going backwards, I let it advance as usual and ignore which item it landed on, while a separate position counts down from Count and picks the item through the indexer.

With A, B and C, position starts at 3. The first MoveNext advances the base enumerator, lowers position to 2 and stores C. The next two store B at 1 and A at 0. The fourth call finds the base enumerator exhausted and returns false before position is touched, so it never goes below 0. For an empty list position starts at 0, the first MoveNext returns false at once, and the indexer is never called. A single child gives one step, the same item in either direction.

Current needs some care. Going backwards, it could simply return the stored item, but then reading it before the first MoveNext would give null, and reading it after the end would give the last item visited. The forward walk gets an exception from the base enumerator in both cases. I read the base Current first whatever the direction and only then choose what to return, so the two directions fail alike. Storing the item during MoveNext also means that a removal between MoveNext and Current cannot shift which node is reported.

The explicit IEnumerator members need attention too. At present they talk to baseEnumerator directly, which is harmless while there is only one direction. Once there are two, a caller holding the backward enumerator as a plain IEnumerator would get items first to last, because its Current and MoveNext would bypass the countdown. They have to go through the public members instead. Reset must also put position back to Count, after the base Reset has had its chance to object to a changed list.

Opening up GetEnumerator must not cause recursion. The constructor casts the list to IEnumerable before asking for an enumerator, and that interface call still lands on the CollectionBase implementation, because Branches does not list IEnumerable again itself. The comment there speaks of a private method, which stops being true, so its wording has to follow. The description at the top calls the nested enumerator private and needs the same correction. The constructors of both nested classes can be internal, as only the list should hand these objects out.

For existing callers, a loop with a Branch variable keeps its items and order, and code that stores the result of GetEnumerator in an IEnumerator still compiles, since BranchEnumerator implements it. Code that sees the list only as IEnumerable keeps getting the base enumerator. The visible difference is the static type: a var loop now infers Branch. A loop whose variable has a type that Branch cannot convert to would stop compiling, though such a loop could only have failed at run time on its first item.

Tests should pin down that a forward foreach over A, B, C gives them in order without a cast, and that Backwards gives C, B, A while the list keeps its order. They should cover the empty list, a second foreach over the same Backwards result after adding a node, and a backward walk through the IEnumerator interface, including Reset. I would also check that adding a node in the middle of a walk makes the next MoveNext throw InvalidOperationException in both directions, and that Current throws before the first step and after the last.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of Branch nodes on CollectionBase; a Branch uses it for its child nodes.
  * Each typed member forwards to the base List, whose validation throws ArgumentNullException for
  * null elements, and the constructors and AddRange overloads add elements one at a time in source
- * order. A private nested enumerator wraps the base enumerator and casts each item back to Branch.
+ * order. A nested enumerator wraps the base enumerator and hands each item out as a Branch, first
+ * to last in a plain foreach and last to first in a foreach over Backwards().
  */
 namespace DralaLin.Collections {
     using System.Collections;
@@ -77,8 +78,19 @@
             base.List.Insert(index, value);
         }
         
-        new private BranchEnumerator GetEnumerator() {
-            return new BranchEnumerator(this);
+        /// <summary>
+        /// Lets foreach hand out Branch items, first to last, without a cast in the caller.
+        /// </summary>
+        new public BranchEnumerator GetEnumerator() {
+            return new BranchEnumerator(this, false);
+        }
+        
+        /// <summary>
+        /// Gives foreach the same nodes last to first; nothing is copied and the list keeps its
+        /// order.
+        /// </summary>
+        public BackwardsWalk Backwards() {
+            return new BackwardsWalk(this);
         }
         
         /// <summary>
@@ -89,14 +101,47 @@
             base.List.Remove(value);
         }
         
-        private class BranchEnumerator : System.Collections.IEnumerator {
+        /// <summary>
+        /// The result of Backwards; each foreach over it starts a new walk from the element that
+        /// is last at that moment.
+        /// </summary>
+        public class BackwardsWalk : IEnumerable {
+            
+            private Branches mappings;
+            
+            internal BackwardsWalk(Branches mappings) {
+                this.mappings = mappings;
+            }
+            
+            public BranchEnumerator GetEnumerator() {
+                return new BranchEnumerator(this.mappings, true);
+            }
+            
+            IEnumerator IEnumerable.GetEnumerator() {
+                return this.GetEnumerator();
+            }
+        }
+        
+        public class BranchEnumerator : System.Collections.IEnumerator {
+            
+            private Branches mappings;
+            
+            private bool backwards;
+            
+            // Index of the current element, counted down from Count; only a backward walk moves it.
+            private int position;
+            
+            private Branch current;
             
             private System.Collections.IEnumerator baseEnumerator;
             
             private IEnumerable temp;
             
-            public BranchEnumerator(Branches mappings) {
-                // The IEnumerable cast selects CollectionBase's GetEnumerator, not the private
+            internal BranchEnumerator(Branches mappings, bool backwards) {
+                this.mappings = mappings;
+                this.backwards = backwards;
+                this.position = mappings.Count;
+                // The IEnumerable cast selects CollectionBase's GetEnumerator, not the typed
                 // method above, so there is no recursion.
                 this.temp = ((IEnumerable)(mappings));
                 this.baseEnumerator = this.temp.GetEnumerator();
@@ -104,30 +149,44 @@
             
             public Branch Current {
                 get {
-                    return ((Branch)(this.baseEnumerator.Current));
+                    // Read in both directions, as it throws before the first step and after the last.
+                    Branch forward = ((Branch)(this.baseEnumerator.Current));
+                    if (this.backwards) {
+                        return this.current;
+                    }
+                    return forward;
                 }
             }
             
             object IEnumerator.Current {
                 get {
-                    return baseEnumerator.Current;
+                    return this.Current;
                 }
             }
             
             public bool MoveNext() {
-                return this.baseEnumerator.MoveNext();
+                // The base enumerator counts the steps and throws if the list has changed.
+                if (!this.baseEnumerator.MoveNext()) {
+                    return false;
+                }
+                if (this.backwards) {
+                    this.position = (this.position - 1);
+                    this.current = this.mappings[this.position];
+                }
+                return true;
             }
             
             bool IEnumerator.MoveNext() {
-                return this.baseEnumerator.MoveNext();
+                return this.MoveNext();
             }
             
             public void Reset() {
                 this.baseEnumerator.Reset();
+                this.position = this.mappings.Count;
             }
             
             void IEnumerator.Reset() {
-                this.baseEnumerator.Reset();
+                this.Reset();
             }
         }
     }
